Push registrations on the notification hub are never cleaned up once a user signs out. The device stays registered under the previous user's tag, so it keeps receiving that user's notifications. When the token is refreshed while nobody is signed in, the helper just returns false and leaves the old registration in place. The app needs a way to drop the hub registrations for this device at sign-out, and a signed-out token refresh should clear them too. This keeps one person's notifications off a device that another person may pick up next.

Today SendRegistrationToServer is the only entry point. It bails out with false when the token is empty or the user is signed out. Otherwise it builds a NotificationHub from the path and listen endpoint, calls UnregisterAll for the token, registers the template with a single tag ("u-" plus the id for a positive UserId, otherwise the email), stores the token and asks the API to update tags. Nothing in the file ever removes a registration without immediately adding a new one. So a registration made for one user survives that user's sign-out, and the hub keeps routing messages tagged with that user to this device.

The file already has what is needed. UnregisterAll(token) is exactly the call that wipes a token's registrations, and it is used today only as a prelude to RegisterTemplate. I want two uses of it. The first is a public RemoveRegistrationFromServer(Context) that the sign-out flow can call. The second is inside the signed-out branch of SendRegistrationToServer. That second use matters because token refreshes coming through the Firebase messaging service call SendRegistrationToServer and ignore the result. If a refresh arrives while signed out, clearing the registrations there keeps the hub in line with the sign-in state.

I could make the removal path a variant of the registration path, for example registering with no tags. But that would still leave a live template registration for a device that should receive nothing, and it would drag the API tag update into a flow where there is no user to tag. A plain UnregisterAll is simpler and matches what is wanted. I also pull the hub construction into a private CreateHub helper, so the path, endpoint and context argument are written once. A small private RemoveRegistrations wraps the Task.Run around UnregisterAll, as the registration code already does for its blocking hub calls.

The public method takes its token from SettingsHelper.Instance.PlatformNativePushNotificationToken. That is the value SendRegistrationToServer stores after both hub calls succeed, and it probably has a getter returning the same string. If it is empty, no registration from this helper ever completed, and the method returns false, in keeping with the file's habit of returning false for an empty token. It returns true once the unregister call returns, and false with the exception logged if the hub throws. I deliberately leave the stored token alone. It identifies the device, not the user, and the next sign-in will register it again under the new tag anyway.

For SendRegistrationToServer, callers see the same result. An empty token still gives false without touching the hub. A signed-out user still gives false. If the new unregister call throws, the existing catch logs it and still returns false. The signed-in path is unchanged apart from where the hub comes from. So the caller in the push notifications implementation that checks the result gets the same values. The one observable difference is the extra hub call for signed-out refreshes. The header comment needs to say that, and to mention the new removal entry point.

Two examples. Signed out with token "abc": the present code returns false and the hub keeps whatever registrations "abc" had. With the new code it runs UnregisterAll("abc") and then returns false. Signed in with UserId 42 and token "abc": both versions unregister "abc", register the template with tag "u-42", store "abc" and return the API's Data. Calling RemoveRegistrationFromServer afterwards runs UnregisterAll("abc") and returns true.

A test should pin down a few cases. RemoveRegistrationFromServer returns false and makes no hub call when no token is stored. It unregisters the stored token and returns true when one is stored. SendRegistrationToServer for a signed-out user unregisters the given token but never calls RegisterTemplate or the tag API. An exception from the hub during removal is logged and turns into false rather than escaping to the sign-out code.

@@ -2,7 +2,9 @@
  * Registers a Firebase token with the Azure notification hub for the signed-in user, then asks the
  * app's API to update that user's tags. Earlier registrations for the token are removed before a
  * template registration is added, so repeated calls do not pile up registrations. False comes back
- * for an empty token, a signed-out user, a failed API call or any exception.
+ * for an empty token, a signed-out user, a failed API call or any exception. A call for a
+ * signed-out user also removes the token's existing registrations, and RemoveRegistrationFromServer
+ * removes those of the stored token, for example on sign-out.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,16 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(token) || !SettingsHelper.Instance.IsUserSignedIn())
+                if (string.IsNullOrEmpty(token))
                 {
+                    return false;
+                }
+
+                if (!SettingsHelper.Instance.IsUserSignedIn())
+                {
+                    // A signed-out device keeps no registration, so notifications meant for the
+                    // previous user stop reaching it.
+                    await RemoveRegistrations(token, currentContext);
                     return false;
                 }
 
@@ -34,9 +44,7 @@
                     var tags = new[] { userTag };
                     await Task.Run(() =>
                     {
-                        var hub = new NotificationHub(AppSettingsHelper.AzureNotificationHubPath(),
-                            AppSettingsHelper.AzureNotificationHubListenEndPoint(),
-                            currentContext);
+                        var hub = CreateHub(currentContext);
                         hub.UnregisterAll(token);
                         // The template puts the hub's message property into data.message, which is
                         // the field FirebaseMessagingService reads, and marks the message high
@@ -62,5 +70,37 @@
                 return false;
             }
         }
+
+        public static async Task<bool> RemoveRegistrationFromServer(Context currentContext)
+        {
+            try
+            {
+                var token = SettingsHelper.Instance.PlatformNativePushNotificationToken;
+                if (string.IsNullOrEmpty(token))
+                {
+                    return false;
+                }
+
+                await RemoveRegistrations(token, currentContext);
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+                return false;
+            }
+        }
+
+        private static Task RemoveRegistrations(string token, Context currentContext)
+        {
+            return Task.Run(() => CreateHub(currentContext).UnregisterAll(token));
+        }
+
+        private static NotificationHub CreateHub(Context currentContext)
+        {
+            return new NotificationHub(AppSettingsHelper.AzureNotificationHubPath(),
+                AppSettingsHelper.AzureNotificationHubListenEndPoint(),
+                currentContext);
+        }
     }
 }
